Trimmed surfaces are always written with their first trim loop marked as the outer boundary and every other loop as a hole. That holds only if the exporter stores the boundary first. When a hole loop comes first, the surface is trimmed to the hole and the real boundary is treated as a cutout. This is a silent, badly wrong result.

Callers should be able to turn on outer-loop detection, so that the loop enclosing the largest area is chosen as the outer one. With detection off, today's behaviour must stay exactly as it is.

The constructor unpacks the trim section of the flat array into parallel lists: `trimsInLoop` holds the number of trims in each loop, and `trimDims`, `trimKnots` and `trimCtrlPts` hold each trim's data, stored flat in loop order. In `output`, each loop is opened with `SceneApiWrapper.addTrimCurve(trimCount, isOuter)`. `isOuter` comes from `(i == 0) ? 1 : 0`, and the comment above it says plainly that only the first loop is flagged as outer.

So the choice of outer boundary rests entirely on storage order. Nothing in the parsed data says which loop is the boundary, and the file assumes that whatever feeds it always puts the boundary first. If a face comes through with a hole loop first, the scene receives a small outer boundary and a large inner cutout. The renderer probably produces an empty or inverted face. It does not fail with any error.

I want an opt-in way to pick the outer loop from the geometry itself. The constructor gains a fourth parameter, `detectOuterLoop`, which defaults to false. The one known call site, in the model outputter, passes three arguments and keeps compiling. It also keeps getting loop 0 as outer, because the chosen index is stored in a new `outerLoopIndex` field and that field stays 0 when detection is off.

I considered two other designs. One is to always detect. That silently changes the output for every existing export, which the task rules out. The other is to reorder the loops so the outer one is emitted first. That changes the order of the trim stream, and the scene API may depend on that order. Since `addTrimCurve` already takes an explicit flag, the smallest change is to move the flag and leave the order as it is.

To rank loops I use the shoelace formula on each loop's trim control polygon. I walk the loop's trims in stored order and take consecutive (x, y) pairs from each trim's control points. I accumulate `prevX * y - x * prevY`, close back to the loop's first point, and take half the absolute value. Adjacent trims in a loop share end points, so the duplicated point adds a zero-length edge, which contributes nothing. I take the absolute value because loop orientation (clockwise or counter-clockwise) is not something I want to rely on here.

I measure the control polygon and not the curve itself because evaluating the B-splines would mean writing a basis-function evaluator for a decision that only needs a ranking. A hole loop lies inside the outer boundary, and a B-spline stays within the hull of its control points, so the outer loop's control polygon should enclose a clearly larger area in all but pathological cases.

For dimension 3 trims I read only x and y and ignore the weight. `output` passes x, y and w through separately, and whether x and y are stored homogeneous (pre-multiplied by w) is probably up to the exporter. Dividing by w could be wrong, and with positive weights the hull argument still holds for the stored coordinates.

Ties are settled in favour of the earlier loop. The running maximum starts at -1, so loop 0 (whose area is at least 0) always becomes the first candidate, and a later loop replaces it only with a strictly larger area. So a degenerate surface where every loop has area 0 still ends up with loop 0 as outer, exactly as today.

The area routine has to stay safe on data that `output` itself would reject later. The comment in `output` notes that loop sizes must sum to no more than `numTrims`. Rather than throwing from the constructor when detection is on, the area walk stops at any trim index outside 0 to `numTrims - 1`. The out-of-range access is then reported by `output`, as it is today.

A trim with dimension below 2 is skipped, because reading `k + 1` would go past its data, and a dimension of 0 would stop the step `k += dim` from advancing. The inner loop's bound `k + 1 < trimCtrlPt.Count` also guards against a truncated last point. If `numLoops` is 0 or negative, the selection loop never runs and the index stays 0, which matches `output` emitting no loops at all.

Example one: a face with two loops. Loop 0 is a square hole made of four linear trims, with control points from (0.4, 0.4) to (0.6, 0.6). Loop 1 is the unit-square boundary: four order-2 trims with points (0,0)-(1,0), (1,0)-(1,1), (1,1)-(0,1), (0,1)-(0,0). Today `output` flags loop 0 as outer and loop 1 as inner. With detection on, loop 0's polygon sums to twice 0.04 and gives area 0.04. Loop 1's cross terms are 0, 0, 1, 0, 1, 0, 0 and a closing 0, for a sum of 2 and an area of 1. So `outerLoopIndex` becomes 1, and loop 1 is sent with `isOuter` 1 while loop 0 gets 0.

Example two: the same data with the boundary stored first. Detection gives areas 1 and 0.04, picks index 0, and the output is identical to what the code produces now with detection off. Either way, exactly one loop is flagged outer.

Apart from the constructor signature and the `isOuter` line, the class summary gets a sentence on how the outer loop is chosen, and the comment above `isOuter` is rewritten because "only the first loop" stops being true when detection is on. I also expose the chosen index as a read-only `OuterLoopIndex` property. Callers and tests can then check the decision without going through the scene API.

A test should pin down several things. Without the fourth argument, `OuterLoopIndex` is 0 even when a later loop is larger. With detection on, the hole-first case above gives 1, and equal-area loops give 0. With detection on, a loop-size header that overruns `numTrims` still constructs without throwing. A dimension 3 trim should produce the same ranking as its dimension 2 equivalent when all weights are 1.

@@ -7,6 +7,9 @@
     /// Reads one trimmed NURBS surface from a flat array of doubles and writes it to the scene. The
     /// array holds, in order: a counts header, loop sizes, trim headers, all trim knots, all trim
     /// control points, then the surface header, its knots and its control points.
+    /// By default the first trim loop is written as the outer boundary. With outer loop detection
+    /// turned on, the loop whose trim control polygon encloses the largest area is written as the
+    /// outer boundary instead, and every other loop as inner.
     /// </summary>
     class NurbsObject
     {
@@ -35,10 +38,18 @@
         
         float meterScale;
         bool outputInstances;
-
-        public NurbsObject(double[] nurbsData, float meterScale, bool outputInstances)
+        bool detectOuterLoop;
+        // Index of the loop flagged as the outer boundary when writing trims
+        int outerLoopIndex;
+
+        public int OuterLoopIndex { get { return outerLoopIndex; } }
+
+        // When detectOuterLoop is false the first loop is the outer one. When it is true, the loop
+        // enclosing the largest area is chosen.
+        public NurbsObject(double[] nurbsData, float meterScale, bool outputInstances, bool detectOuterLoop = false)
         {
             this.outputInstances = outputInstances;
+            this.detectOuterLoop = detectOuterLoop;
             this.meterScale = meterScale;
             // Parse data
             int idx = 0;
@@ -158,6 +169,69 @@
             {
                 ctrlPts.Add(nurbsData[idx + i]);
             }
+
+            this.outerLoopIndex = detectOuterLoop ? findOuterLoop() : 0;
+        }
+
+        // Returns the loop whose trim control polygon encloses the largest area. On a tie the
+        // earlier loop wins, so loop 0 stays outer when nothing is larger.
+        int findOuterLoop()
+        {
+            int outer = 0;
+            double largestArea = -1;
+            int firstTrim = 0;
+            for (int i = 0; i < numLoops; ++i)
+            {
+                double area = loopArea(firstTrim, trimsInLoop[i]);
+                if (area > largestArea)
+                {
+                    largestArea = area;
+                    outer = i;
+                }
+                firstTrim += trimsInLoop[i];
+            }
+            return outer;
+        }
+
+        // Area enclosed by the control points of a loop's trims, taken in stored order and closed
+        // back to the first point. Only x and y are used; weights are ignored, since a curve stays
+        // within the hull of its control points.
+        double loopArea(int firstTrim, int trimCount)
+        {
+            double twiceArea = 0;
+            bool havePoint = false;
+            double firstX = 0, firstY = 0, prevX = 0, prevY = 0;
+            for (int j = 0; j < trimCount; ++j)
+            {
+                int trimIdx = firstTrim + j;
+                // Loop sizes that run past numTrims are left for output to report
+                if (trimIdx < 0 || trimIdx >= numTrims)
+                    break;
+                int dim = trimDims[trimIdx];
+                if (dim < 2)
+                    continue;
+                var trimCtrlPt = trimCtrlPts[trimIdx];
+                for (int k = 0; k + 1 < trimCtrlPt.Count; k += dim)
+                {
+                    double x = trimCtrlPt[k];
+                    double y = trimCtrlPt[k + 1];
+                    if (havePoint)
+                    {
+                        twiceArea += prevX * y - x * prevY;
+                    }
+                    else
+                    {
+                        firstX = x;
+                        firstY = y;
+                        havePoint = true;
+                    }
+                    prevX = x;
+                    prevY = y;
+                }
+            }
+            if (havePoint)
+                twiceArea += prevX * firstY - firstX * prevY;
+            return Math.Abs(twiceArea) / 2;
         }
 
         public int output(string name, int matId)
@@ -202,8 +276,9 @@
             for (int i = 0; i < numLoops; ++i)
             {
                 int trimCount = trimsInLoop[i];
-                // Only the first loop is flagged as outer; every later loop is inner.
-                int isOuter = (i == 0) ? 1 : 0;
+                // Only one loop is flagged as outer: the first one, or with outer loop detection
+                // the one enclosing the largest area. Every other loop is inner.
+                int isOuter = (i == outerLoopIndex) ? 1 : 0;
                 SceneApiWrapper.addTrimCurve(trimCount, isOuter);
                 for (int j = 0; j < trimCount; ++j)
                 {
